The frame rate can only ever move one way. The tutorial measures performance on first play and, if it judges the device slow, switches to 30 Hz and stores that switch for good. A player has no way to get 60 Hz back, and no way to choose 30 Hz themselves on a device that struggles. The start-up log also claims that 30 Hz is being forced on every launch, even when it is not. A settings screen should be able to read and change the frame rate in either direction. The choice should apply at once and persist across launches, and scoring per second must not depend on the rate chosen.

Today the frame rate is decided in two places. InitQualitySettings clears m_30Hz. Start then ORs in m_Prefs.Force30Hz and calls SetFrameRate, which sets the target frame rate, the vSync count and m_TickScore together. The only thing that ever sets the pref is the private Force30Hz. That is called from the Tutorial coroutine when the measured average falls below 49.5 FPS, and it writes true to m_Prefs.Force30Hz. Nothing ever writes false. So once a device is judged slow it stays at 30 Hz forever, and nothing outside this class can see or change the setting.

I want a public bool property that a settings screen can bind to. Reading it returns m_30Hz. Setting it stores the value, calls SetFrameRate and writes the same value to m_Prefs.Force30Hz. A property fits better than a pair of methods because the UI needs both to show the current state and to change it. Routing the write through SetFrameRate keeps the frame target and tick score locked together, which is what that method's doc promises. I also rewrite Force30Hz so it just sets this property to true. That leaves a single path that touches the rate and the pref, instead of two copies that could drift apart.

Changing the rate mid-level is safe for scoring. Take multiplier 3. At 60 Hz, UpdateScore adds 10 × 3 = 30 points a frame, which is 1800 a second. After switching to 30 Hz it adds 20 × 3 = 60 a frame, also 1800 a second. The score per second does not jump when the player flips the setting, although real frame times may lag the new target for a moment.

Persistence works through Start unchanged. Start does m_30Hz |= m_Prefs.Force30Hz. When the player has chosen 60 Hz, the pref now holds false, so m_30Hz stays false from InitQualitySettings and the device starts at 60 Hz. The OR means nothing else can raise it on launch, only the stored choice.

The start-up log needs a small fix. It prints "30hz set in prefs; forcing frame rate" unconditionally, right before SetFrameRate. With a real two-way option, that message would be actively misleading in the log of every 60 Hz launch. I guard it with m_30Hz so it only appears when 30 Hz is actually applied. With the pref false, the present code prints the line and then runs at 60 Hz; the new code prints nothing.

The tutorial measurement also needs care. A player can now pick 30 Hz in settings before their first game. The Tutorial coroutine would then measure roughly 30 FPS, because the target caps it there. It would send a perf_report placing the device in a low band and call Force30Hz, which would be a no-op. That report would describe the setting, not the hardware. So I skip both the report and the automatic switch when m_30Hz is already true. The fpsRange computation and the Debug.Log of the average stay where they are. The behaviour for a device still targeting 60 Hz is unchanged: 45 FPS still lands in "40-50" and still switches to 30 Hz.

One case I accept: a player who picks 60 Hz before ever playing will still be switched to 30 Hz by the tutorial if the measurement is low. Prefs has only the one flag, so there is no record of an explicit user choice, and adding one would mean a new stored setting. Since the choice stays adjustable afterwards, the player can simply switch back. The setter also relies on m_Prefs, which Awake fills. A settings screen is probably wired up after Awake, but that still has to be checked.

A test should cover three things. Setting the property to true and then false should give targetFrameRate 30 then 60 and vSyncCount 2 then 1. The stored pref should follow the value in both directions. Score per second at a fixed multiplier should stay the same across a switch. The existing capture and miss tests should pass untouched, since OnCaptureZtatiq and OnMissZtatiq do not change.

@@ -137,6 +137,22 @@
 	public int Score { get { return m_Score; } }
 	public float GameTime { get { return m_GameTime; } }
 
+	/// <summary>
+	/// Frame rate choice for a settings screen: true runs at 30 Hz, false at 60 Hz. Setting it
+	/// applies the rate and tick score at once and stores the choice in prefs, so it holds on
+	/// later launches and can undo a switch made after the tutorial's measurement.
+	/// </summary>
+	public bool Use30Hz
+	{
+		get { return m_30Hz; }
+		set
+		{
+			m_30Hz = value;
+			SetFrameRate();
+			m_Prefs.Force30Hz = value;
+		}
+	}
+
     /// <summary>
     /// True when the screen width is below the UI component's SD threshold; the UI object is looked
     /// up again on every call.
@@ -268,14 +284,13 @@
 	}
 	
 	/// <summary>
-	/// Also stores the switch in prefs, so Start applies 30 Hz on later launches as well.
+	/// Switch made after a low tutorial measurement; it goes through Use30Hz, so it is stored in
+	/// prefs like a choice from settings and can be undone there.
 	/// </summary>
 	void Force30Hz()
 	{
 		// be persustave
-		m_30Hz = true;
-		SetFrameRate();
-        m_Prefs.Force30Hz = true;
+		Use30Hz = true;
 	}
 	
     /// <summary>
@@ -293,7 +308,8 @@
 		// A device marked 30 Hz in an earlier session keeps it; otherwise m_30Hz is still false
 		// from InitQualitySettings.
 		m_30Hz |= m_Prefs.Force30Hz;
-		Debug.Log("30hz set in prefs; forcing frame rate");
+		if(m_30Hz)
+			Debug.Log("30hz set in prefs; forcing frame rate");
 		SetFrameRate();
 
 		SetAttractLevel();
@@ -968,12 +984,17 @@
 		else if (averageFPS < 49.5f) fpsRange = "40-50";
 		else if (averageFPS < 59.5f) fpsRange = "50-60";
 		
-		FlurryHelper.LogEvent("perf_report", "fps", fpsRange, "device", SystemInfo.deviceModel);
-		
-		if(averageFPS < 49.5f)
-		{
-			// if FPS is low on a 60hz device, switch to 30hz
-			Force30Hz();
+		// A device already held at 30 Hz cannot show more than 30 FPS, so its measurement says
+		// nothing about the hardware and is neither reported nor acted on.
+		if(!m_30Hz)
+		{
+			FlurryHelper.LogEvent("perf_report", "fps", fpsRange, "device", SystemInfo.deviceModel);
+			
+			if(averageFPS < 49.5f)
+			{
+				// if FPS is low on a 60hz device, switch to 30hz
+				Force30Hz();
+			}
 		}
 		
 		HidePlayer();
